Each attribute row jumps straight to its new values when XP arrives, with no animation. If a gain carries the attribute past a level, the bar drops from nearly full to a low value and the level label changes in the same frame, so the player barely sees the level-up. XP gains should instead fill the bar smoothly. When a level is passed, the bar should run to the end, then start again from empty as the level and next-level rewards move on. A max-level attribute should show a full bar. Today its width comes out negative.

Today RefreshProgress does everything in one pass. It resolves the level from the cached value or from the XP total, writes the level label, and computes minXp and maxXp for the current and next level. It then calls FormatAndSetXp, which sets the percentage label and oProgress.width right away, and finally writes the rewards for currentLevel + 1. InventoryChanged calls the same method with the new value. Whatever the player just earned therefore appears in the very frame the inventory changes, and nothing ties the old state to the new one.

That is fine for a first fill when the screen opens, but not for gains shown while the player watches. Take a level that probably spans 100 to 200 XP and a next level spanning 200 to 300. If the attribute goes from 150 to 250, the bar jumps from half to half again while the label ticks up by one. The one moment worth showing, the bar filling up and rolling over, never appears. The row already animates its frame height in Update, so animating the fill as well fits the class.

There is also a real fault in FormatAndSetXp that an animation would make worse. At max level GetXPForAttributeLevel(currentLevel + 1) returns -1, as the comment on that line says. Since min differs from max, the code divides xp - min by -1 - min. With min 1000 and xp 1200 that is 200 / -1001, about -0.2. The label still shows STR_MAX because max > xp is false, but oProgress.width is set to a negative fraction of oMaximum.width. An animated bar would also run toward that negative value. So the fraction needs its own small function: it returns 1 when max is not above xp or when min equals max, and otherwise clamps the ratio between 0 and 1. The clamp also guards against a cached level that disagrees with the XP total, which would probably put xp outside the span.

I keep two kinds of state: what is on screen and what the bar is heading for. _displayedLevel and _displayedFraction hold what is shown. _targetLevel and _targetFraction hold what the XP now implies. _atMaxLevel records whether max is not above xp, which decides when STR_MAX should replace the percentage. _displayedLevel starts at -1 to mean nothing has been shown yet. A new constant, _fillSpeed, sets the share of a full bar filled per second. At 2.0 a full bar takes half a second, close to the feel of the existing height animation.

RefreshProgress gains an animate argument. It always records the target level, fraction and max flag. It snaps, setting the displayed values equal to the targets and writing the level label, rewards and bar at once, in three cases: the caller asks for no animation, nothing has been displayed yet, or the new level is below the one on screen. A drop in level has no sensible forward fill, and running the bar backwards through levels would make no sense. SetAttributeData passes false. It also resets _displayedLevel to -1 first, so that if a row is reassigned to another attribute, or starts at zero XP and is hidden, a later InventoryChanged does not animate from a level belonging to something else. InventoryChanged passes true.

In the animated case RefreshProgress leaves the level label and rewards alone, and Update catches them up. I add one call to AnimateProgress at the end of Update, outside the height block, so both animations run in the same frame. AnimateProgress returns at once when the displayed level and fraction already equal the targets, so a settled row costs only two comparisons. Otherwise the fill goal is 1 while a level is still to be passed, and the target fraction once the displayed level has caught up. Mathf.MoveTowards steps toward that goal. It never overshoots, so the sign trick used for the height is not needed here.

When the bar reaches 1 with a level still pending, AnimateProgress raises _displayedLevel by one and resets the fraction to 0. It then writes the new level label and the rewards for the level after it. This keeps the rule that the rewards shown belong to the next level, and it now holds at every wrap rather than only at the end. Gaining several levels at once wraps once per level. Each wrap costs half a second at the chosen speed, which seems acceptable because such gains are rare and the player sees each level pass.

Writing the bar and label moves into ApplyProgress, which reads only the displayed fraction. While the bar is moving, the label shows the displayed fraction as a whole percentage through Utils.FormatPercentage, as before. Only once the row has settled, with the displayed values equal to the targets, does it switch to STR_MAX when _atMaxLevel holds. So the last level-up into the max level fills the bar to the end, wraps, fills again to 1, and then the label turns to STR_MAX. The width formula stays oMaximum.width times the fraction, now always between 0 and 1.

Some behaviour has to stay as it is. For a settled row inside a level, the label and width match the old code: with min 100, max 200 and xp 150 the fraction is 0.5, the label shows 50 and the bar is half of oMaximum's width. When min equals max and max is above xp, the old code showed a fraction of 1 and a percentage label. The new function returns 1, and since max is above xp the flag stays false and the label still shows a percentage. The cached-level lookup, the comment about the -1 sentinel, and the deactivation of rows with no positive XP do not change. ScreenHUD builds the rows from a prefab and fetches the component, so the public members SetAttributeData, InventoryChanged and SetPosition keep their signatures. Only the private RefreshProgress gains a parameter, and FormatAndSetXp, also private, is replaced.

Inactive rows need thought. Update does not run on an inactive GameObject, so a row hidden mid-fill simply pauses and resumes when shown again. InventoryChanged already reactivates a hidden row before refreshing, so a row shown for the first time after its XP rises from zero still animates if it has displayed something before. If it has not, _displayedLevel is still -1 and it snaps. Because SetAttributeData resets the displayed level, a row that begins at zero XP snaps the first time it receives points and starts animating from then on.

Inside one level the fill can also run backwards. If the XP drops but the level does not, the goal is simply the lower fraction, and MoveTowards moves down toward it. That follows naturally from the design and needs no special case. Only a level decrease is snapped.

The class header describes what RefreshProgress and InventoryChanged do, and it would become incomplete, so I reword it. It should say that SetAttributeData shows values at once, and that changes reported through InventoryChanged fill the bar and wrap per level gained. The doc comment on InventoryChanged gets the same addition. The old FormatAndSetXp comment describes the label and width, which now belong to ApplyProgress, so I split it between the two new functions and mention the max-level case.

A test should pin down several things. For a settled row, 150 XP with bounds 100 and 200 gives a fraction of 0.5 and a label of 50. A max-level row with min 1000, max -1 and xp 1200 ends with a full-width bar and STR_MAX, where the width used to be negative. A gain from 150 to 250 across the level boundary first grows the width from half toward oMaximum.width with the old level still labelled, and wraps in the frame the fraction reaches 1, before that frame's width is written. After that the level label rises by one and the width falls to 0, then climbs back to half, with the rewards shown for the level after the new one. A decrease that lowers the level snaps in the same call. Calling SetAttributeData never leaves the row mid-animation.

@@ -2,8 +2,10 @@
  * Shows one attribute's level, progress bar, percentage and next-level rewards in a row that
  * toggles on click between a 72-unit collapsed height and a 140-unit expanded height.
  * SetAttributeData fills in the name, icon and colour from InventoryManager, then RefreshProgress
- * works out the level and XP span. InventoryChanged reruns that refresh when this row's own
- * attribute changes. Rows with no positive XP are deactivated. SetPosition stacks only listed
+ * works out the level and XP span and shows them at once. InventoryChanged reruns that refresh
+ * when this row's own attribute changes, and the bar then fills toward the new value, running to
+ * the end and wrapping once per level gained, with the level label and rewards moving on at each
+ * wrap. Rows with no positive XP are deactivated. SetPosition stacks only listed
  * rows, moving the running position down by each row's current height plus padding. Update
  * animates the frame height toward the target, and the XP details appear only once an expansion
  * reaches full height.
@@ -39,6 +41,22 @@
   private float _currentHeight = _collapsedHeight;
   private float _targetHeight = _collapsedHeight;
 
+  /// <summary>
+  /// Share of the full bar filled per second while the progress animates.
+  /// </summary>
+  private const float _fillSpeed = 2.0f;
+
+  /// <summary>
+  /// The level and fraction on screen, and the ones the bar is filling toward. A displayed level of
+  /// -1 means nothing has been shown yet, so the next refresh snaps instead of animating.
+  /// _atMaxLevel is set when the next level's XP is not above the current XP.
+  /// </summary>
+  private int _displayedLevel = -1;
+  private int _targetLevel = -1;
+  private float _displayedFraction = 0.0f;
+  private float _targetFraction = 0.0f;
+  private bool _atMaxLevel = false;
+
   private void Awake()
   {
     Collapse(true);
@@ -68,6 +86,8 @@
       }
       oFrame.height = (int)_currentHeight;
     }
+
+    AnimateProgress();
   }
 
   public void SetAttributeData(string attribute)
@@ -81,10 +101,12 @@
     oProgress.color = color;
     oAnchor.color = color;
 
-    RefreshProgress(InventoryManager.GetInstance().GetItemCount(_attribute));
-  }
-
-  private void RefreshProgress(int currentXp)
+    // A new attribute starts from nothing on display, so its first values are shown at once.
+    _displayedLevel = -1;
+    RefreshProgress(InventoryManager.GetInstance().GetItemCount(_attribute), false);
+  }
+
+  private void RefreshProgress(int currentXp, bool animate)
   {
     if(ShouldListAttribute(currentXp))
     {
@@ -95,14 +117,25 @@
       {
         currentLevel = GameSettings.GetInstance().GetLevelForAttribute(currentXp);
       }
-      FormatAndSetLevel(currentLevel);
 
       int minXp = GameSettings.GetInstance().GetXPForAttributeLevel(currentLevel);
       int maxXp = GameSettings.GetInstance().GetXPForAttributeLevel(currentLevel + 1); //will return -1 for max level
-      FormatAndSetXp(currentXp, minXp, maxXp);
-
-      // The rewards shown are those for reaching the next level, not the current one.
-      FormatAndSetRewards(currentLevel + 1, _attribute);
+      _targetLevel = currentLevel;
+      _targetFraction = ComputeFraction(currentXp, minXp, maxXp);
+      _atMaxLevel = maxXp <= currentXp;
+
+      // With nothing on display yet, or with a level lower than the one shown, there is no sensible
+      // start for a fill, so the row snaps to the new values. Otherwise Update fills the bar and
+      // moves the level label and rewards on as each level is passed.
+      if(!animate || _displayedLevel == -1 || currentLevel < _displayedLevel)
+      {
+        _displayedLevel = currentLevel;
+        _displayedFraction = _targetFraction;
+        FormatAndSetLevel(currentLevel);
+        // The rewards shown are those for reaching the next level, not the current one.
+        FormatAndSetRewards(currentLevel + 1, _attribute);
+        ApplyProgress();
+      }
     }
     else
     {
@@ -112,7 +145,8 @@
 
   /// <summary>
   /// The row reacts only to its own attribute and only when the new value is positive. A
-  /// deactivated row is reactivated before its progress is refreshed.
+  /// deactivated row is reactivated before its progress is refreshed, and the bar then animates
+  /// from what it showed to the new value.
   /// </summary>
   public void InventoryChanged(string item, int numAdded, int newValue)
   {
@@ -122,7 +156,7 @@
       {
         gameObject.SetActive(true);
       }
-      RefreshProgress(newValue);
+      RefreshProgress(newValue, true);
     }
   }
 
@@ -149,27 +183,61 @@
 
   /// <summary>
   /// The fraction runs from this level's XP to the next level's. For example, with min 100, max 200
-  /// and xp 150 the fraction is 0.5, the label shows 50 and the bar is half of oMaximum's width.
-  /// When max is not above xp, the label shows STR_MAX instead.
-  /// </summary>
-  private void FormatAndSetXp(int xp, int min, int max)
-  {
-    float percentage = 1f;
-    if(min != max)
-    {
-      percentage = ((float)xp - min) / ((float)max - min);
-    }
-
-    if(max > xp)
-    {
-      oPercentage.text = Utils.FormatPercentage(100.0f * percentage, 0);
+  /// and xp 150 the fraction is 0.5. When max is not above xp, including max level where the next
+  /// level's XP is -1, the bar is full, and the same holds when min equals max. The result is kept
+  /// between 0 and 1 so the bar never grows past oMaximum or below nothing.
+  /// </summary>
+  private float ComputeFraction(int xp, int min, int max)
+  {
+    if(max <= xp || min == max)
+    {
+      return 1.0f;
+    }
+    return Mathf.Clamp01(((float)xp - min) / ((float)max - min));
+  }
+
+  /// <summary>
+  /// Shows the displayed fraction on the bar and label. For example, a fraction of 0.5 shows 50 and
+  /// half of oMaximum's width. Once the bar has settled at max level the label shows STR_MAX instead.
+  /// </summary>
+  private void ApplyProgress()
+  {
+    bool settled = _displayedLevel == _targetLevel && _displayedFraction == _targetFraction;
+    if(settled && _atMaxLevel)
+    {
+      oPercentage.text = Localization.Get("STR_MAX");
     }
     else
     {
-      oPercentage.text = Localization.Get("STR_MAX");
-    }
-
-    oProgress.width = (int)(oMaximum.width * percentage);
+      oPercentage.text = Utils.FormatPercentage(100.0f * _displayedFraction, 0);
+    }
+
+    oProgress.width = (int)(oMaximum.width * _displayedFraction);
+  }
+
+  /// <summary>
+  /// Moves the bar toward the target at _fillSpeed. While a level is still to be passed the bar
+  /// runs to the end, then wraps to empty and the level label and rewards move on one level.
+  /// </summary>
+  private void AnimateProgress()
+  {
+    if(_displayedLevel == _targetLevel && _displayedFraction == _targetFraction)
+    {
+      return;
+    }
+
+    float goal = _displayedLevel < _targetLevel ? 1.0f : _targetFraction;
+    _displayedFraction = Mathf.MoveTowards(_displayedFraction, goal, _fillSpeed * Time.deltaTime);
+
+    if(_displayedFraction == goal && _displayedLevel < _targetLevel)
+    {
+      _displayedLevel++;
+      _displayedFraction = 0.0f;
+      FormatAndSetLevel(_displayedLevel);
+      FormatAndSetRewards(_displayedLevel + 1, _attribute);
+    }
+
+    ApplyProgress();
   }
 
   private void FormatAndSetRewards(int level, string attribute)
